A recurring-charge detail line stores Quantity, UnitPrice and Amount as three independent columns, and nothing ties Amount to the other two. Every screen or import that edits a line has to remember to recompute the amount itself. If one forgets, a line saved with quantity 3 at 19.99 can still carry an old amount, and it is billed wrongly on every cycle. We want an opt-in way for a detail line to keep Amount equal to quantity times unit price, rounded to the column's two decimal places, while it is being edited. Existing callers that set Amount themselves must behave exactly as today.

Today the entity treats Amount like any other column. Quantity is a nullable long, UnitPrice and Amount are nullable decimals mapped to Decimal(18,2), and each of their setters only compares, raises PropertyChanging, writes its own field and raises PropertyChanged with its own name. None of these setters looks at another field. A line's Amount is therefore whatever the last caller wrote, and the class has no idea whether it matches Quantity times UnitPrice. For a charge that repeats, an inconsistent line is worse than a one-off mistake, because it is copied forward every period.

The need is a small, opt-in behaviour on the entity itself: while a caller edits a line, changes to Quantity or UnitPrice should refresh Amount. It has to be opt-in because some lines are probably entered with a hand-typed amount, such as discounts, flat fees or lines with no item. Silently overwriting those would break callers that rightly rely on the present behaviour. The default stays off, so with no caller changed every setter does exactly what it does now.

The switch is a plain boolean property, AutoCalculateAmount, backed by a private field and carrying no ColumnAttribute. With attribute mapping, only members carrying ColumnAttribute or AssociationAttribute are mapped. The flag is never read from or written to the table, no stored format changes, and the DataContext table accessor keeps returning the same rows. I deliberately do not raise PropertyChanging for the flag. A DataContext treats PropertyChanging as a sign that the entity is about to be modified and takes its snapshot then. Toggling an in-memory preference should not look like an edit of a row.

Alongside it I expose the product as a read-only CalculatedAmount. It is null when either Quantity or UnitPrice is null, and otherwise Math.Round of Quantity.Value times UnitPrice.Value to 2 places with MidpointRounding.AwayFromZero. Long converts implicitly to decimal, so the multiplication needs no cast. I round to two places because the column is Decimal(18,2). Without rounding, the in-memory value could differ from what comes back from the database after a round trip. I pick away-from-zero because it is the usual commercial rounding and it is symmetric for negative quantities, which a credit line may use. The property is useful on its own: a form can show the suggested amount without turning automatic calculation on.

The recalculation itself lives in one private helper, RecalculateAmountIfEnabled. It returns at once when the flag is off. When either operand is null, it leaves Amount as it is rather than clearing it, so a half-entered line, with a price typed but no quantity yet, keeps whatever amount it had. Otherwise it assigns through the public Amount setter rather than the _Amount field. Going through the setter keeps the existing contract: an unchanged value raises nothing, and a real change raises PropertyChanging and then PropertyChanged("Amount"). Change tracking and any bound UI therefore see Amount change just as if a caller had set it.

The Quantity and UnitPrice setters call the helper right after they raise their own PropertyChanged, inside the existing inequality guard. The order of notifications is Quantity changing, Quantity changed, Amount changing, Amount changed. A listener reacting to the Quantity change already sees the new quantity, and the Amount notification follows as a separate, correctly named event. Because the call sits inside the guard, writing the same quantity again still raises nothing and does not touch Amount.

I considered recomputing Amount in its getter instead of storing it. That would change what the column holds and what other code reading the table sees, and it would take away the ability to set a manual amount. I also considered making Amount's setter refuse values that disagree with the product. That turns an opt-in convenience into a new exception path for existing callers. A separate calculated column in the database is outside this class's job. Pushing the product into Amount through its own setter is the smallest change that keeps every existing path intact.

Loading from the database is unaffected. The Quantity, UnitPrice and Amount columns all name a Storage field, so LINQ to SQL materialises rows by writing the fields directly rather than calling the setters. A loaded line therefore keeps its stored Amount even if it disagrees with the product. The flag defaults to false on every new instance anyway.

Turning the flag on recalculates immediately. A caller that loads a line, sets AutoCalculateAmount to true and then saves gets a consistent line without touching Quantity or UnitPrice. Turning it off does nothing to Amount. That matches the stated meaning: the flag decides whether Amount follows the other two from now on, not whether an earlier calculation is undone.

An explicit write to Amount while the flag is on is still accepted; I do not add a guard. It lasts until the next change to Quantity or UnitPrice, which overwrites it. I document this on the Amount property, since the property's behaviour now depends on the flag. The header comment stays true: every column setter still ignores unchanged values and raises the same pair of events for its own property.

A worked example makes the difference concrete. Take a new line with the flag on, UnitPrice set to 19.99, then Quantity set to 3. Today Amount stays null, or keeps whatever was there. With the change, the UnitPrice write leaves Amount alone because Quantity is still null. The Quantity write then sets Amount to 59.97 and raises PropertyChanged("Amount"). Set Quantity to 3 again and nothing fires at all.

A second example: UnitPrice 0.335 and Quantity 3 give a raw product of 1.005. An in-memory value may carry more places than the column does. Away-from-zero rounding turns this into 1.01 and banker's rounding would give 1.00, so the choice is visible here. With Quantity -2 and UnitPrice 10.005, the product -20.01 is already at two places and is kept as is.

One edge case remains. A product of a huge long and a huge decimal can exceed the decimal range and throw OverflowException from the Quantity or UnitPrice setter after that field has already been written. Values anywhere near realistic charges are far below that limit, and letting the exception surface is better than storing a wrong amount. Nothing else in the class needs to change. The association setter and the RecurringChargesID guard do not touch these columns, and the attach and detach handlers on the parent collection only assign AR_RecurringChargesInfo.

A test should pin down several things. With the flag off, setting Quantity and UnitPrice leaves Amount untouched and raises no Amount event. With it on, each change to either operand sets Amount to the rounded product and raises exactly one Amount PropertyChanged. A null operand leaves Amount as it was, and enabling the flag on a line with both operands recalculates at once. A manual Amount survives until the next operand change, and CalculatedAmount returns null for missing operands and the rounded product otherwise, including the 1.005 midpoint case.

@@ -41,6 +41,12 @@
 		
 		private System.Nullable<decimal> _Amount;
 		
+		/// <summary>
+		/// Not mapped to a column; only decides whether Amount follows Quantity and UnitPrice in
+		/// memory. Off by default, so a new or loaded line keeps Amount as set.
+		/// </summary>
+		private bool _AutoCalculateAmount;
+		
 		private System.Nullable<bool> _Taxable;
 		
 		private System.Nullable<long> _DepartmentID;
@@ -157,6 +163,7 @@
 					this.SendPropertyChanging();
 					this._Quantity = value;
 					this.SendPropertyChanged("Quantity");
+					this.RecalculateAmountIfEnabled();
 				}
 			}
 		}
@@ -175,10 +182,15 @@
 					this.SendPropertyChanging();
 					this._UnitPrice = value;
 					this.SendPropertyChanged("UnitPrice");
-				}
-			}
-		}
-		
+					this.RecalculateAmountIfEnabled();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// May be set by hand at any time. While AutoCalculateAmount is on, the next change to
+		/// Quantity or UnitPrice overwrites a hand-set value with CalculatedAmount.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Amount", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> Amount
 		{
@@ -194,6 +206,44 @@
 					this._Amount = value;
 					this.SendPropertyChanged("Amount");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// When true, each change to Quantity or UnitPrice writes CalculatedAmount into Amount
+		/// through its setter. Turning it on recalculates at once; turning it off leaves Amount as
+		/// it is. Not a column, so it is never loaded or saved and raises no events.
+		/// </summary>
+		public bool AutoCalculateAmount
+		{
+			get
+			{
+				return this._AutoCalculateAmount;
+			}
+			set
+			{
+				this._AutoCalculateAmount = value;
+				if (value)
+				{
+					this.RecalculateAmountIfEnabled();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Quantity times UnitPrice rounded to two places, away from zero at the midpoint, to suit
+		/// the Decimal(18,2) Amount column; null when either operand is null. Not a column.
+		/// Example: Quantity 3 and UnitPrice 19.99 give 59.97.
+		/// </summary>
+		public System.Nullable<decimal> CalculatedAmount
+		{
+			get
+			{
+				if (!this._Quantity.HasValue || !this._UnitPrice.HasValue)
+				{
+					return null;
+				}
+				return Math.Round(this._Quantity.Value * this._UnitPrice.Value, 2, MidpointRounding.AwayFromZero);
 			}
 		}
 		
@@ -302,6 +352,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves Amount alone when the option is off or when Quantity or UnitPrice is null, so a
+		/// half-entered line keeps whatever amount it had. Goes through the Amount setter, so an
+		/// unchanged result raises no events.
+		/// </summary>
+		private void RecalculateAmountIfEnabled()
+		{
+			if (!this._AutoCalculateAmount)
+			{
+				return;
+			}
+			System.Nullable<decimal> calculated = this.CalculatedAmount;
+			if (calculated.HasValue)
+			{
+				this.Amount = calculated;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
